When a device's input-key mappings are loaded as DevicePageCode entries, keys stored without a page code always come along. Code that wants only the keys that do something, each with its page code, has to weed out the empty entries itself. The other load gives bare page codes and loses the key.

Let a caller of the reader or of the DevicePageCode load ask for assigned keys only, in the same input-key order. Leaving the choice out must give what it gives today, with unassigned keys included, so existing callers need no change.

The reader that List opens selects on DeviceTypeId and DeviceKeyId and nothing else, then orders by InputKeyId. A row whose PageCodeId is NULL therefore comes back like any other. The Fill that builds DevicePageCode entries turns every row into an entry, and its own comment says so: a NULL PageCodeId still produces an entry, so that the list holds one per stored input key. That is a sensible default for showing a whole keypad, but it is the only behaviour on offer.

The gap shows when I put the two kinds of output side by side. One gives DevicePageCode entries, which carry the input key but include keys with nothing behind them. The other gives bare PageCode objects, which have no DevicePageCode around them to say which key they belong to. Someone who wants the assigned keys together with their codes gets neither directly, and has to load everything and then discard entries by inspecting them.

I want the choice to sit in the query, because that is where rows are already selected for a device. One more condition, PageCodeId IS NOT NULL, placed between the DeviceKeyId condition and the ORDER BY, does the whole job. The alternative is to skip rows inside the Fill loop, but then anyone using List directly would still receive the NULL rows, and the store would hand over rows only for them to be thrown away. With the condition in the SQL, the reader and the Fill agree on what assigned means, and the loop needs no new branch.

For the shape of the option, I prefer a longer overload with a bool named assignedOnly on both List and this Fill, with the existing signatures passing false. Changing the default is out of the question: the data store loading code calls Fill twice with a universe, a paging station and a list, and those calls must keep compiling and keep their results. A C# optional parameter would look shorter, but it ties the file to a newer language version than I can be sure the project uses, and plain overloads already fit, since Fill is overloaded today.

Take a device with rows for input keys 1, 2, 3 and 4, where key 3 has a NULL PageCodeId. The present three-argument Fill adds four entries, for 1, 2, 3 and 4, and the one for key 3 has no stored page code to look up. Afterwards the same call still adds those four, because false leaves the SQL text exactly as it is. The call with true adds three, for keys 1, 2 and 4, in that order, since the ORDER BY is untouched. If all four rows are NULL, true adds nothing and false still adds four.

One edge deserves care in the wording. The filter looks at the stored id and not at the outcome of the lookup in the universe. If a row holds an id that the universe does not know, the row passes the filter and the entry gets whatever FindPageCodeByPrimaryKey returns, which is probably null. I leave that alone: a dangling id is a different condition from an unassigned key, and silently dropping it would hide a loading problem. The summary on the new Fill says this, so nobody reads the flag as a promise that PageCode is never null.

Some comments have to move along with the behaviour. The statement that a NULL PageCodeId still produces an entry is only true when the filter is off, so it needs that qualification. The description at the top of the file says the reader covers one device's mappings, and it should mention that they can be narrowed to the assigned ones.

A test should store a few keys for one device with a NULL in the middle, then check both settings: the full list with false and with the short signature, and the shorter list with true, comparing input keys in order. A second device with its own assigned rows is worth adding, to pin down that the extra condition narrows the device's selection and does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mapping from a hardware device's input keys to ordinary page codes in the
  * Device_PageCode table of the Teltetia.Database store. Insert adds one mapping. List opens a
- * reader over one device's mappings, ordered by InputKeyId. The Fill overloads consume that reader
+ * reader over one device's mappings, ordered by InputKeyId, either all of them or only those that
+ * have a page code assigned. The Fill overloads consume that reader
  * to build either DevicePageCode entries or the bare PageCode objects. Page codes are looked up by
  * primary key in the Universe passed in, not in the device's world, so the universe's page codes
  * must be loaded before Fill is called. SqlCeExceptions caught by these methods are logged and
@@ -86,6 +87,16 @@
         /// </summary>
         public static SqlCeDataReader List(DeviceType deviceTypeId, int deviceKeyId)
         {
+            return List(deviceTypeId, deviceKeyId, false);
+        }
+
+        /// <summary>
+        /// With assignedOnly set, the reader leaves out the rows whose PageCodeId is NULL, that is
+        /// the input keys stored without a page code. The order is the same either way, and the
+        /// caller must dispose this reader too.
+        /// </summary>
+        public static SqlCeDataReader List(DeviceType deviceTypeId, int deviceKeyId, bool assignedOnly)
+        {
             SqlCeDataReader returnValue = null;
             try
             {
@@ -96,6 +107,7 @@
                              + " FROM [Device_PageCode]"
                              + " WHERE [DeviceTypeId] = @DeviceTypeId"
                              + " AND [DeviceKeyId] = @DeviceKeyId "
+                             + (assignedOnly ? " AND [PageCodeId] IS NOT NULL " : string.Empty)
                              + "  ORDER BY InputKeyId ";
            
                 using (SqlCeCommand cmd = dbSQL.CreateCommand(query))
@@ -114,9 +126,23 @@
         }
 
 
+        /// <summary>
+        /// Adds one entry per input key stored for the device, including the keys that have no page
+        /// code assigned.
+        /// </summary>
         public static void Fill(Universe universe, HardwareDevice hardwareDevice, BaseList<DevicePageCode> pageCodes)
         {
-            using (SqlCeDataReader dataReader = List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey))
+            Fill(universe, hardwareDevice, pageCodes, false);
+        }
+
+        /// <summary>
+        /// With assignedOnly set, input keys stored without a page code are left out. Only the
+        /// stored PageCodeId decides this: a row with an id that the universe does not know still
+        /// produces an entry, holding whatever the lookup returns.
+        /// </summary>
+        public static void Fill(Universe universe, HardwareDevice hardwareDevice, BaseList<DevicePageCode> pageCodes, bool assignedOnly)
+        {
+            using (SqlCeDataReader dataReader = List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey, assignedOnly))
             {
                 while (dataReader.Read())
                 {
@@ -126,8 +152,9 @@
                         // 0, and that exception is not caught here.
                         DevicePageCode pageCode = new DevicePageCode(Convert.ToByte(dataReader.GetInt32(dataReader.GetOrdinal("InputKeyId"))));
                         pageCode.PrimaryKey = dataReader.GetInt32(dataReader.GetOrdinal("DevicePageCodeId"));
-                        // A NULL PageCodeId still produces an entry, so the list holds one
-                        // DevicePageCode per stored input key, in input-key order.
+                        // Without assignedOnly, a NULL PageCodeId still produces an entry, so the
+                        // list holds one DevicePageCode per stored input key. With it, such rows
+                        // never reach this point. Both ways the list is in input-key order.
                         if (!dataReader.IsDBNull(dataReader.GetOrdinal("PageCodeId")))
                         {
                             pageCode.PageCode = universe.FindPageCodeByPrimaryKey(dataReader.GetInt32(dataReader.GetOrdinal("PageCodeId")));
